On objects whose transform is scaled, the world box computed for pointer hits keeps the unscaled size, although its centre does follow the scale. The clickable area then differs from the configured box. The box should honour scale so that clicks land where it appears.

CalculateBound treats its two inputs differently. The centre goes through TransformPoint, which applies position, rotation and scale, so m_center is in local units. The four sign-flipped copies of m_size go through TransformDirection, which only rotates, so m_size is effectively in world units. On any transform with a scale other than 1 the box is moved to the scaled position but keeps its unscaled extents. The gizmo summary describes the white cube as including scale, so the green world AABB does not enclose it on an enlarged object.

Take an unrotated object at the origin with scale 2 on every axis, m_center (1,0,0) and m_size (1,1,1). The centre comes out at (2,0,0) and the width at 1, so the box spans x from 1.5 to 2.5. The local box runs from 0.5 to 1.5, which is 1 to 3 in the world. With the size vectors scaled as well, the width becomes 2 and the box covers exactly that span. At scale 1, size (2,1,1) turned 45° about y gives about 2.12 in x both ways.

I use TransformVector for all four vectors. Multiplying m_size by lossyScale first would also handle simple cases, but it is only approximate when a rotated child sits under a non-uniformly scaled parent. TransformVector applies the whole linear part of the transform, so the largest absolute component over the four sign patterns is still the exact extent. A negative scale is harmless because the components pass through Mathf.Abs. A zero scale now collapses the box along that axis.

Scaled objects get a different hit area, so any m_size tuned by hand to make up for the missing scale has to be checked. MapZonePopulator only assigns Camera on this component, and that is unaffected. A test should pin the scale 2 case, the 45° case at scale 1, and a non-uniform one: scale (2,1,1), size (1,1,1), 45° about y should give an x extent of about 2.12, where today it gives about 1.41. The comments on units and on the gizmo cubes need to say the same thing as the code.

@@ -55,14 +55,15 @@
 		aabb.center = transform.TransformPoint( m_center );
 		
 		// A corner and its opposite corner give the same absolute values, so these four sign
-		// patterns cover all eight box corners. TransformDirection ignores the transform's scale,
-		// so m_size acts in world units. Example: with no rotation all four vectors have absolute
-		// value m_size; size (2,1,1) turned 45° about y gives an x extent of (2+1)·0.707 ≈ 2.12.
-		Vector3 right = transform.TransformDirection( Vector3.Scale( m_size, new Vector3( 1, 1, -1 ) ) );
-		Vector3 up = transform.TransformDirection( Vector3.Scale( m_size, new Vector3( 1, -1, 1 ) ) );
-		Vector3 forward = transform.TransformDirection( Vector3.Scale( m_size, new Vector3( -1, 1, 1 ) ) );
-		Vector3 diagonal = transform.TransformDirection( m_size );
-		// Each world extent is the largest absolute component among the four rotated,
+		// patterns cover all eight box corners. TransformVector applies scale as well as rotation,
+		// so m_size acts in local units, like m_center. Example: with scale 2 and no rotation all
+		// four vectors have absolute value 2·m_size; size (2,1,1) at scale 1 turned 45° about y
+		// gives an x extent of (2+1)·0.707 ≈ 2.12.
+		Vector3 right = transform.TransformVector( Vector3.Scale( m_size, new Vector3( 1, 1, -1 ) ) );
+		Vector3 up = transform.TransformVector( Vector3.Scale( m_size, new Vector3( 1, -1, 1 ) ) );
+		Vector3 forward = transform.TransformVector( Vector3.Scale( m_size, new Vector3( -1, 1, 1 ) ) );
+		Vector3 diagonal = transform.TransformVector( m_size );
+		// Each world extent is the largest absolute component among the four transformed,
 		// sign-flipped size vectors.
 		float width = Mathf.Max( Mathf.Abs( right.x ), Mathf.Abs( up.x ), Mathf.Abs( forward.x ), Mathf.Abs( diagonal.x ) );
 		float height = Mathf.Max( Mathf.Abs( right.y ), Mathf.Abs( up.y ), Mathf.Abs( forward.y ), Mathf.Abs( diagonal.y ) );
@@ -99,8 +100,9 @@
 	}
 
 	/// <summary>
-	/// The white cube is the oriented box in local space (including scale); the green cube is the
-	/// world AABB recomputed from the current transform, not the one cached in Awake.
+	/// The white cube is the oriented box drawn through the transform; the green cube is the world
+	/// AABB enclosing it (both including scale), recomputed from the current transform, not the one
+	/// cached in Awake.
 	/// </summary>
 	protected void OnDrawGizmos()
 	{
